A menu screen stays on display for as long as its context is entered. When another context takes the focus, the screen below is told that it lost focus but remains drawn, so two menus can show through each other. We want a menu to be able to opt into disappearing while it is out of focus and coming back when the focus returns, without being rebuilt. It should be possible to turn this on or off for an existing menu, even while it is open. Menus that do not ask for it must behave exactly as they do now.

Today the visibility of the screen is tied to two moments only. Enter creates the view through UIScreenFactory.CreateScreenFromID and calls Show on it, and Leave calls Hide, then Destroy, and clears the field. Between those two, Focus and Unfocus just forward to the view's own methods of the same names. Nothing in this component takes the screen off the display when the context loses focus, so a menu underneath another one stays drawn unless the view itself does something about it in Unfocus, which is probably not the case for a general screen.

The component is the right owner for this. It already receives both focus transitions and holds the view, so it can hide the screen without any screen class having to know about it. Leaving the context and entering it again would also remove the screen, but that path destroys the view and builds a new one, and whatever the player had selected or scrolled to in it would most likely be lost. Hiding and showing the same view avoids that.

It has to be opt-in. Some menus are probably meant to stay visible behind a small popup, and switching them all over would alter screens nobody asked to change. I considered an optional constructor argument, but MenuContext builds the component itself from uiLayerName and uiScreenId, so every context that wanted the behaviour would need that argument passed through. Contexts such as GameOptionsContext and InGameContext already reach the component through MenuComponent, so a settable property, HideWhenUnfocused, serves them directly and leaves the constructor signature alone.

A settable property raises the question of what happens when it changes on an open screen. I want it to take effect at once, so the component must remember whether focus has been lost, and not only react at the moment of the transition. I keep that as _isFocusLost rather than as a plain "has focus" flag, because a screen that has just been entered has not received Focus yet. With a "has focus" flag, a menu with the option on would count as unfocused during Enter and would not appear until Focus arrived. Enter therefore clears the flag, and only a real Unfocus sets it.

The second piece of state is _isShown, which records what the view was last told. A single private method, UpdateVisibility, works out whether the screen should be shown, returns if there is no view or nothing differs, and otherwise calls Show or Hide. Enter, Focus, Unfocus and the property setter all go through it, so the rule is written once. Enter resets _isShown to false before calling it, because the view it has just created has not been shown by this component, whatever happened to an earlier one.

Take a menu that goes through Enter, Focus, Unfocus, Focus, Leave. Under the present lines the view gets Show, Focus, Unfocus, Focus, Hide, Destroy, and it stays on display during the gap. With HideWhenUnfocused set to true it gets Show, Focus, Unfocus, Hide, Show, Focus, Hide, Destroy. With the property left at false the new code gives the present sequence exactly: after Unfocus the method still wants the screen shown, finds _isShown already true and makes no call.

Order matters within the focus transitions. On Focus I show the screen first and then forward the call, since a view that selects a control or starts an animation there probably needs to be visible. On Unfocus I forward first and hide afterwards, for the mirrored reason. Leave needs care as well: if the context loses focus and is then left, an opted-in screen is already hidden, so Leave should call Hide only when _isShown is true. Destroy and UIScreenFactory.DestroyScreenFromID still run in either case, so a hidden screen is cleaned up like any other.

One assumption still has to be checked: that UIScreenView accepts Show after Hide on the same instance. The component never does that today, because each view is shown once and hidden once before it is destroyed. If some screen does one-time setup in Show, that screen should not turn the option on until the setup is moved.

A test should pin down the call sequences above for both values of the property, and that a screen left while hidden gets no second Hide but is still destroyed. It should also set the property to true on an open screen after Unfocus and expect one Hide, then set it back to false and expect one Show. Finally, setting it before Enter must not fail, and the screen must still appear on Enter.

@@ -14,12 +14,52 @@
         private readonly string _uiLayerName;
         private readonly UIScreenID _uiScreenId;
         private UIScreenView _view;
+        private bool _hideWhenUnfocused;
+        // Set from losing the focus until the next focus or enter; a screen just entered does not count.
+        private bool _isFocusLost;
+        private bool _isShown;
 
         public MenuComponent(string uiLayerName, UIScreenID uiScreenId)
             : base(new ActionTaskCount(0, 0, 1, 1, 1, 1))
         {
             _uiLayerName = uiLayerName;
             _uiScreenId = uiScreenId;
+        }
+
+        /// <summary>
+        /// Whether the screen is hidden while its context is out of focus and shown again when the
+        /// focus returns. Off by default. A change takes effect at once on an open screen.
+        /// </summary>
+        public bool HideWhenUnfocused
+        {
+            get { return _hideWhenUnfocused; }
+            set
+            {
+                _hideWhenUnfocused = value;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the view if its current state differs from the wanted one.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool shouldShow = !(_hideWhenUnfocused && _isFocusLost);
+            if (_view == null || shouldShow == _isShown)
+            {
+                return;
+            }
+
+            _isShown = shouldShow;
+            if (shouldShow)
+            {
+                _view.Show();
+            }
+            else
+            {
+                _view.Hide();
+            }
         }
 
         /// <summary>
@@ -43,10 +83,9 @@
             // The layers are tagged objects of the loaded UI scene.
             GameObject layer = GameObject.FindGameObjectWithTag(_uiLayerName);
             _view = UIScreenFactory.CreateScreenFromID(_uiScreenId, layer);
-            if (_view != null)
-            {
-                _view.Show();
-            }
+            _isFocusLost = false;
+            _isShown = false;
+            UpdateVisibility();
             return base.Enter(aActionTask);
         }
 
@@ -54,7 +93,11 @@
         {
             if (_view != null)
             {
-                _view.Hide();
+                // The screen may already be hidden from losing the focus.
+                if (_isShown)
+                {
+                    _view.Hide();
+                }
                 _view.Destroy();
                 _view = null;
                 UIScreenFactory.DestroyScreenFromID(_uiScreenId);
@@ -66,6 +109,8 @@
         {
             if (_view != null)
             {
+                _isFocusLost = false;
+                UpdateVisibility();
                 _view.Focus();
             }
             return base.Focus(aActionTask);
@@ -76,6 +121,8 @@
             if (_view != null)
             {
                 _view.Unfocus();
+                _isFocusLost = true;
+                UpdateVisibility();
             }
             return base.Unfocus(aActionTask);
         }
